The example host cannot be driven reproducibly. Each input line is exactly one frame, and its clock comes from the wall clock at the moment the line is read. A script piped in therefore runs its frames a few microseconds apart, and the timing differs from run to run. Holding a key for many frames also means writing the same line again and again.

The host should accept an optional fixed frame length in seconds, so the plugin sees the same clock every run. A line should also be able to say that its keys are held for several frames in a row. Without either, behaviour stays as it is today.

Today the host reads one standard-input line per frame. Inside the loop it takes `now` from a `Stopwatch` started just before the loop. It sets `Time.unscaledDeltaTime` to `now - last` and `Time.unscaledTime` to `now`, then parses the line into `KeyCode`s split on `+`. It calls `Input.SetKeys` and sends `Update` and `LateUpdate`, then prints the fog, far-clip, light and quality values. The only time source is the wall clock at the moment the line is read.

That works when someone types lines by hand, but not when a file is piped in. All lines are already available, so consecutive frames get deltas that are tiny and different on every run. The plugin reads the clock through `Time`, probably for fades or key-hold timing. Its output is then neither meaningful nor repeatable for a scripted run. There is also no way to hold a key for a stretch of frames short of writing the same line many times. That makes "hold Backslash for two seconds" a long, fragile script.

I want two things, both optional so that a bare `dotnet run --project example -- <dir>` with typed lines behaves exactly as now. The first is a second command-line argument giving a fixed frame length in seconds. When it is present, each frame advances `now` by exactly that amount from `last` instead of asking the stopwatch. The second is a trailing `*N` on a line, which runs that line's keys for N frames in a row. Each of those frames gets its own clock step, its own `Input.SetKeys`, its own messages and its own printed line.

I considered other formats. A per-line timestamp would be one. Making the frame length a per-line prefix would be another. Both make every line of a script heavier and mix two concerns. A single global step covers the usual need, a deterministic clock, and the repeat count covers the "hold" need. An option syntax such as `--step` would also work, but the host only takes positional arguments today, so a second positional one fits better. The step is parsed with `CultureInfo.InvariantCulture`, so `0.02` means the same under a comma-decimal locale. That needs the `System.Globalization` import. A value that does not parse, is not positive, or is not finite is reported on standard error, and the host falls back to the wall clock rather than exiting. That matches how unknown key names are reported and skipped.

The repeat marker is split off with `LastIndexOf('*')` before the key names are parsed. `*` cannot occur in a `KeyCode` name, so the remaining text goes to the unchanged `+` parsing. The count is parsed with `NumberStyles.None` after trimming. If it is empty, not a number, or below 1, it is reported and the line runs once. `repeat` must be reset to 1 after a failed `TryParse`, because that call writes 0 into it. A line of just `*5` yields no key names, so it gives five idle frames. That is handy for letting a fade run out.

The key list is now built once per line, before the frame loop. The clock is taken inside the loop, per frame. `Input.SetKeys` is called every frame with the same list. I expect it probably compares against the previous frame to decide key-down versus held, so the first repeated frame would see a press and the rest a hold. That is the behaviour a real held key has. Without a fixed step, repeated frames still read the stopwatch, so they follow each other closely. The comment on the clock needs rewording to say this, since it currently speaks of "the previous line's read". The header usage line and the descriptive comment above the setup also describe one line as one frame, so both need updating.

Take the input line `Backslash *3` with a step of `0.02`. Today the whole line is one name. `Enum.TryParse` fails on it, "unknown key: Backslash *3" goes to standard error, and one frame runs with nothing held and a wall-clock time. With the change, `Backslash` is held for three frames, with `unscaledTime` at 0.02, 0.04 and 0.06 and `unscaledDeltaTime` 0.02 each. The frame values are printed three times. A plain `LeftControl+K` line without a step argument behaves as before: one frame, wall-clock time.

A test should pin down a few things. Running the same script twice with a fixed step should print identical lines. `*N` should produce exactly N output lines. A bad count and a bad step should each produce their error text while the run continues. Floating-point accumulation of `last + step` drifts slightly over very long runs, but that drift is the same on every run, so determinism holds.

The setup of cameras, managers and the plugin, the config folder, the `Send` helper and the printed format all stay untouched. The change is confined to argument parsing, the loop and the comments that describe them.

@@ -1,8 +1,10 @@
 // 宿主示例：代替游戏里的加载器，搭好替身场景，按 Unity 的方式（按名字反射）给插件和游戏对象发消息。
-// 用法：dotnet run --project example -- <游戏目录>；标准输入每行一帧，写这一帧按住的键（如 Backslash、LeftControl+K），空行为不按键。
+// 用法：dotnet run --project example -- <游戏目录> [每帧秒数]；标准输入每行一帧，写这一帧按住的键（如 Backslash、LeftControl+K），空行为不按键。
+// 行末写 *N（如 Backslash *30）表示同样的键连续按住 N 帧；给了每帧秒数时时钟每帧固定前进这么多，否则跟随真实时间。
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -11,10 +13,21 @@
 
 // Runs the plugin outside a game: it builds the scene objects the plugin reads, points the config
 // folder before the plugin exists, and sends Awake once. After that, each standard-input line is
-// one frame. A frame sets the clock and the held keys, sends Update to the plugin and the game
+// one frame, or N frames when it ends in "*N". A frame sets the clock (by a fixed step when one is
+// given as the second argument) and the held keys, sends Update to the plugin and the game
 // objects, then sends LateUpdate. It then prints the fog, far-clip, light and quality values that
 // result. The loop ends at end of input.
 string gameFolder = args.Length > 0 ? args[0] : ".";
+// A second argument fixes the length of every frame in seconds, so a piped script sees the same
+// clock on every run; a bad value is reported and the wall clock is used instead.
+float? fixedStep = null;
+if (args.Length > 1)
+{
+    if (float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float step) && step > 0f && float.IsFinite(step))
+        fixedStep = step;
+    else
+        Console.Error.WriteLine("bad frame length: " + args[1]);
+}
 // This must be set before FogClearPlugin is constructed, because the base constructor opens the
 // cfg file in this folder.
 BaseUnityPlugin.ConfigFolder = Path.Combine(gameFolder, "BepInEx", "config");
@@ -40,12 +53,20 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // The delta is measured from the previous line's read, so the first frame's delta is the time
-    // since start.
-    float now = (float)clock.Elapsed.TotalSeconds;
-    Time.unscaledDeltaTime = now - last;
-    Time.unscaledTime = now;
-    last = now;
+    // A trailing "*N" holds the line's keys for N frames in a row; a bad count is reported and the
+    // line runs once.
+    int repeat = 1;
+    int star = line.LastIndexOf('*');
+    if (star >= 0)
+    {
+        string count = line.Substring(star + 1).Trim();
+        if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat < 1)
+        {
+            Console.Error.WriteLine("bad repeat count: " + count);
+            repeat = 1;
+        }
+        line = line.Substring(0, star);
+    }
 
     var keys = new List<KeyCode>();
     // An empty line yields no names, so no key is held; unknown names are reported and skipped.
@@ -54,19 +75,30 @@
         if (Enum.TryParse(name, true, out KeyCode key)) keys.Add(key);
         else Console.Error.WriteLine("unknown key: " + name);
     }
-    Input.SetKeys(keys);
 
-    Send(plugin, "Update");
-    Send(director, "Update");
-    Send(graphics, "Update");
-    Send(cameraUpdate, "LateUpdate");
-    Send(spectate, "LateUpdate");
+    for (int frame = 0; frame < repeat; frame++)
+    {
+        // With a fixed step the clock advances by exactly that much per frame. Otherwise the delta is
+        // measured from the previous frame, so the first frame's delta is the time since start and
+        // repeated frames follow each other closely.
+        float now = fixedStep.HasValue ? last + fixedStep.Value : (float)clock.Elapsed.TotalSeconds;
+        Time.unscaledDeltaTime = now - last;
+        Time.unscaledTime = now;
+        last = now;
+        Input.SetKeys(keys);
 
-    Console.WriteLine("fog=" + (RenderSettings.fog ? "on" : "off") +
-        " fogStart=" + RenderSettings.fogStartDistance + " fogEnd=" + RenderSettings.fogEndDistance +
-        " | farClip main=" + mainCamera.farClipPlane + " spectate=" + spectateCamera.farClipPlane +
-        " | lightDistance=" + typeof(GraphicsManager).GetField("lightDistance", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(graphics) +
-        " shadowDistance=" + QualitySettings.shadowDistance + " pixelLightCount=" + QualitySettings.pixelLightCount);
+        Send(plugin, "Update");
+        Send(director, "Update");
+        Send(graphics, "Update");
+        Send(cameraUpdate, "LateUpdate");
+        Send(spectate, "LateUpdate");
+
+        Console.WriteLine("fog=" + (RenderSettings.fog ? "on" : "off") +
+            " fogStart=" + RenderSettings.fogStartDistance + " fogEnd=" + RenderSettings.fogEndDistance +
+            " | farClip main=" + mainCamera.farClipPlane + " spectate=" + spectateCamera.farClipPlane +
+            " | lightDistance=" + typeof(GraphicsManager).GetField("lightDistance", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(graphics) +
+            " shadowDistance=" + QualitySettings.shadowDistance + " pixelLightCount=" + QualitySettings.pixelLightCount);
+    }
 }
 
 // Unity 按名字发消息：Awake、Update、LateUpdate 都是私有方法。
